The boss decides Armin's lane from its x position in three places: the punch warning, the jump landing and the boomerang item drop. Each place repeats the same hard-coded ±1.25 band. Because of that, the lanes can't be tuned from the inspector when the stage or camera layout changes.

The rules also leave a gap. An x of exactly -1.25 matches no lane for punches and jump landings, so the attack reuses whatever lane the previous attack left behind. I want the centre-lane width settable per boss, defaulting to today's value, and every x to fall into exactly one lane.

Today the lane test is written out by hand three times. At the Punch_diverging frame event the code reads Armin's position into armin_pos and runs a three-way if chain. Strictly between -1.25 and 1.25 gives Attack_Pos 0 and Warning[1]. Below -1.25 gives 1 and Warning[0]. The last branch, guarded by x > -1.25, gives 2 and Warning[2]. The jump's top-of-arc callback repeats the same chain to choose 3 or 4, drawing at random in the centre band. The boomerang item delivery repeats only the centre test, giving 1 or 2 at random there and 0 otherwise.

The first weakness is that the centre band's half-width is a literal. Designers can't widen or narrow it per scene without touching three blocks of code that must stay in step. The doc comment on Warning also quotes -1.25, so the number really lives in four places.

The second weakness comes from the boundaries. At x exactly -1.25 the first condition fails because it needs x > -1.25. The second fails because it needs x < -1.25. The third fails for the same reason as the first. So in the punch, Attack_Pos keeps its old value and no warning marker lights.

In the jump the same x leaves Attack_Pos at whatever the previous attack stored. If the previous attack was a punch, that is 0, 1 or 2. Then neither the Attack_Pos == 3 nor the == 4 block runs, so the boss is never placed above a landing spot, no warnings show, and the landing opens no colliders. The chain does not stall, because Jump_jimen still calls attack_next. But the attack silently does nothing useful. The right edge has no such gap: x exactly 1.25 fails the centre test and falls to the third branch.

I want one private helper that reads Armin's position, stores it in armin_pos as the three blocks do today, and returns 0 for centre, 1 for left and 2 for right. That is the mapping the punch already uses for Attack_Pos, so the punch block can assign the result directly and pick the warning from it. The jump maps 0 to a random 3 or 4, 1 to 4 and 2 to 3. The boomerang only asks whether the result is 0.

The boundary rule in the helper treats centre as strictly inside the band, as before. Left becomes "at or below minus the half-width", and everything else is right. That is the smallest change that closes the gap, and it moves only the single point x == -1.25 into the left lane. Every other x gets the same lane as now at the default width.

I also considered writing the chain as centre, right, else left, mirroring the right-hand rule. That would flip the tie the other way, and I see no reason to prefer it. Making the left edge inclusive keeps the layout symmetric with the right edge, where the boundary point already belongs to the side lane.

The width becomes a public float with a field initialiser of 1.25f, so existing scenes pick up today's value when Unity serialises the new field. I take the absolute value inside the helper. Otherwise a negative width would make the left test x <= +w true for most of the screen, which is surely not intended.

A width of 0 leaves no centre band at all. The screen then splits at x 0: the punch never chooses the centre clip, and the jump never draws at random. The helper comment states that, so a designer setting it knows what to expect. Comparing against 1.25f instead of the double literal 1.25 changes nothing, because 1.25 is exact in binary floating point.

Here is one example at the default width. With Armin at x -1.25 during a punch, the present code keeps the old Attack_Pos: say 2 from an earlier right punch, so punch_change plays Punch_R with no warning shown. With the helper the result is 1, Warning[0] lights, and Punch_L plays with Collider_L. At a jump's top of arc, the present code keeps, say, Attack_Pos 0 and skips the repositioning. The new code sets 4, places the boss at x -1 and lights Warning[0] and Warning[1]. For the boomerang item, x -1.25 already gave Send_Pos 0 and still does.

A second example uses a width of 1.6 with Armin at x 1.4. Today that is the right lane: punch 2, landing 3, item drop 0. After setting the width it is centre: punch 0, landing 3 or 4 at random, item drop 1 or 2. That is exactly the tuning the option exists for.

Other things have to move with this. The punch and jump comments describe the old literal bounds and the exact -1.25 hole, so I rewrite them in terms of lanes. The Warning field's doc comment currently says "x below -1.25" and needs to point at the lane rule instead.

The jump's onComplete lambda gets a local for the lane. That is harmless, since the lambda already closes over fields only. The Jump comment about the centre band and the boomerang comment about "anywhere else 0" remain true.

A test should pin down the helper. At the default width, x values of 0, 1.24, 1.25, -1.25 and -2 should give 0, 0, 2, 1 and 1. With a width of 0, x 0 should give 1 and x 0.01 should give 2. A negative width should behave like its absolute value. At the scene level, the check is that a jump landing with Armin parked at -1.25 always ends with Attack_Pos 4 and the left and centre colliders opened.

@@ -81,6 +81,11 @@
 
 	public Vector2 armin_pos;
 	public Vector3 Boomeran_pos;
+	/// <summary>
+	/// Half-width of the centre lane on Armin's x, used by the punch warning, the jump landing and
+	/// the boomerang item drop; the sign is ignored and 0 leaves no centre lane.
+	/// </summary>
+	public float Lane_Half_Width = 1.25f;
 
 	public GameObject Manager;
 	public GameObject Helper_Manager;
@@ -103,8 +108,9 @@
 	public GameObject Throw;
 
 	/// <summary>
-	/// Indices 0 to 2 are lane markers toggled by renderer (0 for x below -1.25, 1 for the centre
-	/// band, 2 above it), and index 3 receives OnSound and OffSound, so four entries are needed.
+	/// Indices 0 to 2 are lane markers toggled by renderer (0 for the left lane, 1 for the centre
+	/// band, 2 for the right lane, as Armin_Lane decides them), and index 3 receives OnSound and
+	/// OffSound, so four entries are needed.
 	/// </summary>
 	public GameObject[] Warning;
 
@@ -591,20 +597,16 @@
 			if(clip.name == "Punch"){
 				tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
 				if(frame.eventInfo == "Punch_diverging") { //ジャンプが上下に分かれる瞬間
-					armin_pos = Armin.transform.position;
 					Warning[3].SendMessage("OnSound");
-					// Lane from Armin's x: strictly between -1.25 and 1.25 gives 0 with
-					// Warning[1], below -1.25 gives 1 with Warning[0], and anything else 2 with
-					// Warning[2]; x of exactly -1.25 matches no branch and keeps the previous
-					// Attack_Pos.
-					if(armin_pos.x < 1.25 && armin_pos.x > -1.25){
-						Attack_Pos = 0;
+					// Lane from Armin's x through Armin_Lane: the centre band gives 0 with
+					// Warning[1], the left lane 1 with Warning[0], and the right lane 2 with
+					// Warning[2]; every x gets a lane.
+					Attack_Pos = Armin_Lane();
+					if(Attack_Pos == 0){
 						Warning[1].transform.renderer.enabled = true;
-					}else if(armin_pos.x < -1.25 ){
-						Attack_Pos = 1;
+					}else if(Attack_Pos == 1){
 						Warning[0].transform.renderer.enabled = true;
-					}else if(armin_pos.x > -1.25 ){
-						Attack_Pos = 2;
+					}else{
 						Warning[2].transform.renderer.enabled = true;
 					}
 				}
@@ -780,14 +782,14 @@
 			Go.to (ani.transform, jump_speed, new GoTweenConfig ().position (new Vector3 (ani.transform.position.x, 20, ani.transform.position.z), false).onComplete (c => {
 				audio.clip = sound_fall;
 				audio.Play();
-				armin_pos = Armin.transform.position;
-				// Landing lane: the centre band picks 3 or 4 at random (upper bound excluded), x
-				// below -1.25 gives 4, and anything else 3.
-				if(armin_pos.x < 1.25 && armin_pos.x > -1.25){
+				// Landing lane: the centre band picks 3 or 4 at random (upper bound excluded), the
+				// left lane gives 4, and the right lane 3.
+				int lane = Armin_Lane();
+				if(lane == 0){
 					Attack_Pos = Random.Range(3,5);
-				}else if(armin_pos.x < -1.25 ){
+				}else if(lane == 1){
 					Attack_Pos = 4;
-				}else if(armin_pos.x > -1.25 ){
+				}else{
 					Attack_Pos = 3;
 				}
 	
@@ -1138,8 +1140,7 @@
 				wait (0.25f, () => {
 					Collider_False();
 					if(Item_flg == true){
-						armin_pos = Armin.transform.position;
-						if(armin_pos.x < 1.25 && armin_pos.x > -1.25){
+						if(Armin_Lane() == 0){
 
 							// Boomerang item lane: the centre band gives 1 or 2 at random,
 							// anywhere else 0.
@@ -1228,6 +1229,23 @@
 	void Item_Come()
 	{
 		Item_flg = true;
+	}
+
+	/// <summary>
+	/// Reads Armin's position into armin_pos and returns its lane: 0 when x lies strictly inside
+	/// ±Lane_Half_Width, 1 when x is at or below the left edge, and 2 otherwise, so every x falls
+	/// into exactly one lane. The sign of Lane_Half_Width is ignored; 0 leaves no centre lane.
+	/// </summary>
+	int Armin_Lane()
+	{
+		armin_pos = Armin.transform.position;
+		float half = Mathf.Abs(Lane_Half_Width);
+		if(armin_pos.x < half && armin_pos.x > -half){
+			return 0;
+		}else if(armin_pos.x <= -half){
+			return 1;
+		}
+		return 2;
 	}
 	/*----------*
 	 m_汎化メソッド
